A crushing piston starts to fall on the very next update after its button is pressed, with nothing to tell a player underneath that it is coming. Level designers need a way to give a piston a short warning first: for a chosen number of frames the raised piston should visibly shake, and optionally an effect should appear at the spot where it will land, before the descent begins. Further presses during the warning must be ignored. It should be adjustable per piston and off by default, so that pistons already placed in levels behave exactly as now.

Today StartPiston does two things when a request is enabled: it clears enablePistonRequest and sets nowStatus to Status.DOWN. The DOWN case then adds fallSpeed to fallLength from the next Update on, so the press and the start of the fall are effectively the same moment. No status lies between the raised rest and the descent, so there is nowhere for a warning to happen.

With the default fallSpeed of 1.5, the comment in the DOWN case puts the whole descent at 14 updates. That is roughly a quarter of a second at 60 updates per second. Someone who did not press the button has almost no chance to read it. Lowering fallSpeed would buy time, but it would also turn a crushing drop into a slow one, which is a different hazard. The missing piece is a pause before the fall, not a gentler fall.

I give that pause its own status, WARN, placed between the press and DOWN. The tempting shortcut is to leave nowStatus at UP_WAIT and run a timer beside it. The header says the request is set again once the up animation has finished, and that probably happens while the status is UP_WAIT, so a second press could restart the countdown. A separate status avoids this: StartPiston has already cleared the request, and nothing in the WARN case sets it again. I append WARN at the end of the enum so the existing members keep their values.

The length of the warning is warnWaitMax, counted down through AnimeBase.TimeDeltaFrame and clamped at 0 with Mathf.Max. I measure it in frames because the class already leans on frame counts, and the helper's name suggests elapsed frames; I take it to be about 1 per update at the normal rate. When warnWait reaches 0 the status becomes DOWN, and the fall itself runs through the untouched DOWN case.

The default of warnWaitMax is 0, and StartPiston checks for a value above 0 before it enters WARN. This check matters more than it looks. If every press went through WARN with a zero wait, the status would only turn to DOWN during the next Update and the fall would begin one update later than now. Going straight to DOWN keeps the present timing for pistons that never set the field. A negative value typed by mistake takes the same direct route.

For the shake I add an offset to pos just after fallLength has been subtracted and before it is assigned to transform.position. Since pos starts from initPos each time, the offset never accumulates, and no clean-up is needed when the warning ends. The alternative is to nudge transform.position in the WARN case, but the assignment further down would overwrite that in the same Update. The offset is a Vector3, so a designer chooses the direction that reads best in the level, and the default is 0.2 along x. GetWarnOffset multiplies it by a sine of the elapsed frames and returns zero in any other status. I use a speed factor rather than a period, so a zero in the inspector gives a still piston instead of a division by zero.

An example: warnWaitMax is 30, each update counts as one frame, and the press arrives just before an Update. At present fallLength is 1.5 after the first update and reaches 20 on the 14th. With the warning, fallLength stays 0 for 30 updates. After the first of them the elapsed count is 1 and the piston sits about 0.17 to the side; after the fourth it is about 0.15 to the other side. On the 30th update the status turns to DOWN and the offset is already zero, so the fall starts from the exact rest position. The 31st update gives 1.5 and the 44th gives 20.

The optional effect is created once, in StartWarn, at initPos lowered by fallLengthMax. That is the landing point, whereas transform.position at that moment is the raised rest, well above the player who needs the hint. It follows the downEndEffect pattern of an optional Object field, so leaving it empty simply creates nothing.

The warning should not hurt anyone. The header states that the damage collider is live only near the bottom, and during WARN fallLength does not move from 0, so the piston still counts as fully raised. The body does shift sideways a little, though, and a character standing on it may be jostled; whether 0.2 is small enough has to be checked in a level. The header also says the position is rebuilt from fallLength alone and lists the cycle without a warning, so both statements need updating.

A test should pin down four things. With warnWaitMax at 0, the first update after a press lowers the piston by 1.5, as now. With 30, the height does not change until the countdown has ended, and the landing comes 30 updates later than without it. A second press during the warning neither restarts the countdown nor creates a second effect. And once the fall starts, the x and z position equal the rest values, so no trace of the shake is left.

@@ -1,8 +1,9 @@
 /*
  * Moves a piston from a raised rest down onto its placed position and back through the status
- * cycle UP_WAIT, DOWN, DOWN_WAIT, UP. Button option A starts a descent only when a request is
- * enabled, which Start and the finished up animation set. Each frame the position is rebuilt from
- * fallLength, and the damage collider is live only near the bottom.
+ * cycle UP_WAIT, DOWN, DOWN_WAIT, UP. With warnWaitMax above 0, a WARN status comes before DOWN
+ * and shakes the raised piston. Button option A starts a cycle only when a request is enabled,
+ * which Start and the finished up animation set. Each frame the position is rebuilt from
+ * fallLength, plus the shake in WARN, and the damage collider is live only near the bottom.
  */
 using UnityEngine;
 
@@ -27,9 +28,24 @@
 
 	[SerializeField]
 	private bool enableBreak = false;
+
+	// Frames of warning between the press and the descent. 0 starts the descent at once.
+	[SerializeField]
+	float warnWaitMax = 0;
+	// Largest shift from the rest position while warning.
+	[SerializeField]
+	Vector3 warnShake = new Vector3(0.2f, 0, 0);
+	// Radians per frame, so 1 sways back and forth about every 6 frames.
+	[SerializeField]
+	float warnShakeSpeed = 1;
+	// Optional, created at the landing position when the warning starts.
+	[SerializeField]
+	Object warnStartEffect;
+	float warnWait = 0;
+
 	enum Status
 	{
-		UP_WAIT, DOWN, UP, DOWN_WAIT, 
+		UP_WAIT, DOWN, UP, DOWN_WAIT, WARN,
 	};
 
 	Status nowStatus = Status.UP_WAIT;
@@ -56,6 +72,16 @@
 
 		switch (nowStatus)
 		{
+			case Status.WARN:
+				// fallLength stays 0 here, only the shake moves the piston.
+				warnWait -= AnimeBase.TimeDeltaFrame;
+				warnWait = Mathf.Max(warnWait, 0);
+
+				if (warnWait <= 0)
+				{
+					nowStatus = Status.DOWN;
+				}
+				break;
 			case Status.DOWN:
 				// At fallSpeed 1.5 the descent takes 14 updates: 13 steps reach 19.5, and the 14th
 				// is clamped to 20.
@@ -110,6 +136,7 @@
 
 		Vector3 pos = initPos;
 		pos.y -= fallLength;
+		pos += GetWarnOffset();
 		transform.position = pos;
 
 		Collider c = damageObject.GetComponent<Collider>();
@@ -150,15 +177,43 @@
 	}
 
 	/// <summary>
-	/// Clears the request, so presses made during a cycle are ignored.
+	/// Clears the request, so presses made during a cycle or its warning are ignored.
 	/// </summary>
 	void StartPiston()
 	{
 		if (enablePistonRequest)
 		{
 			enablePistonRequest = false;
-			nowStatus = Status.DOWN;
-		}
+			if (warnWaitMax > 0)
+				StartWarn();
+			else
+				nowStatus = Status.DOWN;
+		}
+	}
+
+	void StartWarn()
+	{
+		nowStatus = Status.WARN;
+		warnWait = warnWaitMax;
+		if (warnStartEffect)
+		{
+			// The piston is still raised, so the landing position is worked out from the rest.
+			Vector3 landPos = initPos;
+			landPos.y -= fallLengthMax;
+			Object.Instantiate(warnStartEffect, landPos, Quaternion.identity);
+		}
+	}
+
+	/// <summary>
+	/// Shift from the rest position for this frame, zero outside the warning.
+	/// </summary>
+	Vector3 GetWarnOffset()
+	{
+		if (nowStatus != Status.WARN)
+			return Vector3.zero;
+
+		float elapsed = warnWaitMax - warnWait;
+		return warnShake * Mathf.Sin(elapsed * warnShakeSpeed);
 	}
 
 	protected override void BreakCallBack()
